Alert items for a time range come back in whatever order the data store returns the joined rows, not in time order. The stream reads like a history, and anyone replaying or paging through alerts sees items jump back and forth in time. Items within the requested range should arrive oldest first, so their order matches the Timestamp window the caller asked for.

InternalGetAlertItemsAsync builds a filter with four conditions: Timestamp >= fromTime, Timestamp <= toTime, a matching ClientAppId and a matching DatatypeId, plus ItemId when it is specific. It hands that filter to ReadRecordInnerJoinByReferenceAsync, then walks resultsSet.Tables[0].AsEnumerable() and yields one item per row. Nothing asks for any order. The filter parameters only limit which rows come back. The order of the DataTable is whatever the store produces for an inner join, probably insertion order or the order the join engine happens to pick. The method is documented as streaming items over a time range, but it does not promise chronological output and cannot give it.

Suppose three matching alerts were written with Timestamps 10:05, 10:01 and 10:03, in that order. Today the caller probably gets 10:05, 10:01, 10:03. With the change it gets 10:01, 10:03, 10:05. A single-row or empty result behaves exactly as before.

I don't want to change the store call or invent an ORDER BY. ReadRecordInnerJoinByReferenceAsync takes only two tables, join pairs, where values, a conjunction and a token, and it is shared with other readers. The result is already a DataTable in memory, so sorting at the point of enumeration fixes this method alone. A DataView with Sort = "Timestamp ASC" uses the column's own comparer, so it works whether the column holds DateTimeOffset, DateTime or a consistently formatted string. Sorting with row.Field<DateTimeOffset> would tie me to one storage type I cannot be sure of. I materialise the sorted rows into a list before the view is disposed. That means the using on the view does not outlive the block, and the iterator does not hold a view across yields.

Edge cases. The where clause names Timestamp unqualified, so the joined table probably carries exactly one such column. Still, if the column is missing, setting Sort would throw, so I only sort when table.Columns.Contains("Timestamp") and otherwise keep the rows as they came. That path is the same as the current behaviour. DataView sorting is not promised to be stable, so rows with identical Timestamps come out in no promised order. That is no worse than today. The early yield break for a missing dataset or table is unchanged, and so is the Parameters pairing per row. Cancellation still flows through GetDataTypeItemFromRowAsync with the linked token. The summary comment needs a sentence about the ordering so it describes what callers now get.

A test should insert alert items for one client app and datatype out of time order, all inside the range. It should read them back and assert that the Timestamps are non-decreasing. It should also confirm that items at exactly fromTime and toTime are still included, since the >= and <= bounds are not touched.

@@ -26,6 +26,7 @@
     /// <summary>
     /// Streams alert items for one client app and datatype whose Timestamp lies in the inclusive
     /// range fromTime to toTime. Each item is paired with the Parameters string stored in its row.
+    /// Items are yielded in ascending Timestamp order, whatever order the store returns rows in.
     /// </summary>
     private async IAsyncEnumerable<(IAlertDatatypeItem Datatype,string Parameters)> InternalGetAlertItemsAsync(
         ClientAppId clientAppId,
@@ -82,7 +83,19 @@
                 yield break;
             }
 
-            foreach (var row in resultsSet.Tables[0].AsEnumerable())
+            var table = resultsSet.Tables[0];
+
+            // The query carries no ordering, so the store may hand rows back in any order (join
+            // order, insertion order). Sort on Timestamp here so the stream is chronological and
+            // matches the range it was asked for. A table without the column is left as it came.
+            IEnumerable<DataRow> rows = table.AsEnumerable();
+            if (table.Columns.Contains("Timestamp"))
+            {
+                using var view = new DataView(table) { Sort = "Timestamp ASC" };
+                rows = view.Cast<DataRowView>().Select(rowView => rowView.Row).ToList();
+            }
+
+            foreach (var row in rows)
             {
                 // Extract the parameter string used to select these results
                 var parameters = (row.Field<string>("Parameters"));
